WebCommunication works out during its calls whether the business platform could be reached, but that knowledge is thrown away, so the rest of the program cannot tell whether it is online without making another call and catching the exception. Callers should be able to read the last known state, including "not known yet", and be told when it changes. Logon, logoff, token checks, service queries and product registration should all feed it. Results and exceptions of the existing calls must stay as they are, even if a listener misbehaves.

The class already has a place for this information. SaveOnlineStateRefresh takes a bool named isOnline, but its body is empty, so whatever a call passes in is lost. The class offers its callers no member that says whether the platform was reachable. A user interface that wants to show a connection state would have to make a remote call of its own and interpret the resulting ServiceCloudException.

Filling the helper is not enough, because some methods never report to it. In LogOff, neither the end of the try block nor the catch for WebException passes anything on. UpdateProductInfos sends its bytes through requestAddProduct and stays silent about the success, and on failure it throws the converted exception straight away. IsTokenValid returns the service's answer directly in both branches, so a successful check leaves no trace. If an earlier call had recorded a lost connection, a later successful token check could not correct it.

I want the state to have three values. Before the first call has finished, the honest answer is that nothing is known, and neither true nor false says that. A nullable bool named IsOnline covers this with null, and it fits the bool that the helper already takes. An enumeration would be a new type for the same three cases, and starting at false would make an application look disconnected before it has tried anything.

Reading a property only helps code that knows when to look, so I am also adding a static event, OnlineStateChanged. It uses the plain EventHandler type with a null sender, because the class has only static members, and with empty arguments. Handlers read IsOnline to find the value. That is deliberate: if two threads change the state in quick succession, a value carried in the arguments could already be stale, while the property gives the state at the moment of reading.

The event must fire on changes only. With no call made yet, the state is null. Suppose a LogOff runs into a WebException that is classified as BusinessPlatformNotConnected. Today the caller gets the ServiceCloudException and nothing else remains but a log entry. With the new code the caller gets the same exception, IsOnline goes from null to false, and the event fires once. A second identical failure compares false with false and returns early. A token check that then gets an answer moves the state to true and fires the event again.

The comparison between the nullable field and the bool argument deserves a second look. In C#, comparing a null bool? with false yields false, so the very first failure counts as a change and is announced. This is the wanted result, since moving from unknown to offline is news to a listener. The same holds for a first success.

A token check that answers false still proves that the platform was reached. For an expired token, isTokenValid returns false today and that is all the caller learns. With the new code the caller still receives false, but IsOnline becomes true. Reachability and validity are separate questions, so I record true after the answer arrives and before it is returned, whatever the answer is.

On the failure side, I record false only when the converted exception carries BusinessPlatformNotConnected. Other errors, such as a problem while building or encoding the product text, say nothing about the connection, so they leave the last state alone. IsTokenValid and LogOff convert only WebException. The desktop authentication client probably reports some connection failures with other exception types, and those pass through without changing the state. Widening the catch would change which exceptions callers receive, so I leave that as a known limit.

The methods that fetch the administration URL, the registration URL and the account state stay out of this. They wrap their failures without classifying them, so they could report success but never a lost connection. I state this in the header comment, so that nobody assumes every method feeds the property. The state also describes the last call, not the current address. BusinessPlatform can assign a new BasicCommandUrl, and IsOnline then keeps its old value until the next call that reports.

Raising an event from inside these methods carries a real risk. The new calls that report success in LogOff, IsTokenValid and UpdateProductInfos sit inside try blocks, and in UpdateProductInfos the catch takes every exception. A throwing handler would therefore turn a successful registration into a ServiceCloudException, and on the failure path it would replace the exception that the caller should see. So the helper calls each handler separately, catches whatever it throws and logs it. Walking the invocation list also means that one bad handler does not stop the others from being notified.

LogonManager uses this class for logon, token checks and logoff, possibly from several threads, so the field needs a lock. In the helper I hold it only for the comparison and the assignment, and raise the event after releasing it. A handler that calls back into WebCommunication then cannot deadlock on this lock. Handlers run synchronously on the thread of the remote call, so a slow one delays that call, and a user interface has to switch to its own thread. I say so in the comment on the event, because a subscriber would otherwise find it out the hard way.

A test should pin down that IsOnline is null at the start, that a first false and a first true each raise the event once, and that repeating the same state raises nothing. It should check that a token check answering false still leaves IsOnline true, and that an error other than BusinessPlatformNotConnected does not change the state. The most important case is a handler that throws: the remote call must still return its normal result, and a second handler must still be called. Because the state is static, such tests must either run in a fixed order or reset it between cases.

@@ -7,6 +7,10 @@
  * service and the desktop authentication client according to
  * Environment.ProductInfo.UpdateGuaranteeModel. Caught failures are logged and rethrown as
  * ServiceCloudException, mostly through ExceptionHandling.ConvertToServiceCloudException.
+ * Logon, logoff, token checks, service queries and product registration also record whether the
+ * platform was reached; IsOnline holds the last known state and OnlineStateChanged announces
+ * changes. Fetching the URLs and the account state does not contribute, because those methods
+ * wrap their failures without classifying them.
  */
 using System;
 using System.Globalization;
@@ -59,6 +63,34 @@
         /// appended.
         /// </summary>
         public static Uri OpenSSOLoginUrl { get; set; }
+
+        /// <summary>
+        /// Guards _isOnline, which is shared by all calls in the process.
+        /// </summary>
+        private static readonly object OnlineStateLock = new object();
+        private static bool? _isOnline;
+
+        /// <summary>
+        /// Tells whether the business platform was reached by the last call that could decide it;
+        /// null until there has been such a call. Failures that are not classified as
+        /// ErrorCode.BusinessPlatformNotConnected leave the value unchanged.
+        /// </summary>
+        public static bool? IsOnline
+        {
+            get
+            {
+                lock (OnlineStateLock)
+                {
+                    return _isOnline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsOnline has changed, with a null sender. Handlers run synchronously on
+        /// the thread of the call that noticed the change; their exceptions are only logged.
+        /// </summary>
+        public static event EventHandler OnlineStateChanged;
 
         /// <summary>
         /// uses currently confiigured businessplatform
@@ -268,11 +300,15 @@
                         desktopAuthenticationService.logout(token);
                     }
                 }
+
+                SaveOnlineStateRefresh(true);
             }
             catch (WebException ex)
             {
                 Logger.Error(ex, "LogOff failed for token {0}\r\nException: {1}, {2}", token, ex.Message, ex.GetType());
                 var serviceCloudException = ExceptionHandling.ConvertToServiceCloudException(ErrorCode.LogOffError, string.Format(CultureInfo.InvariantCulture, "LogOff failed for token {0}", token), ex);
+                if (serviceCloudException.ErrorIdentifierEnumeration == ErrorCode.BusinessPlatformNotConnected)
+                    SaveOnlineStateRefresh(false);
                 throw serviceCloudException;
             }
         }
@@ -303,13 +339,18 @@
                     Logger.Info("Use Loginservice (deprecated) because UpdateGuaranteeModel (from ContextHelp) is false or not set ");
                     using (LoginService loginService = GetLoginService())
                     {
-                        return loginService.isTokenValid(token);
+                        // Even the answer false shows that the platform was reached.
+                        bool isValid = loginService.isTokenValid(token);
+                        SaveOnlineStateRefresh(true);
+                        return isValid;
                     }
                 }
                 // Reached only when UpdateGuaranteeModel is true, since the branch above returns.
                 using (DesktopAuthPortTypeClient desktopAuthenticationService = DesktopAuthWebservice.GetDesktopAuthServiceProxy())
                 {
-                    return desktopAuthenticationService.isTokenValid(token);
+                    bool isValid = desktopAuthenticationService.isTokenValid(token);
+                    SaveOnlineStateRefresh(true);
+                    return isValid;
                 }
             }
             catch (WebException ex)
@@ -417,15 +458,19 @@
                 byte[] bytes = encoding.GetBytes(builder.ToString());
                 using (BusinessPlatformService service = GetBusinessPlatformService())
                     service.requestAddProduct(bytes);
+                SaveOnlineStateRefresh(true);
                 
             }
             catch (Exception ex)
             {
                 // Any failure, including one while building or encoding the text, is logged, and
-                // the converted exception is thrown directly.
+                // converted; a missing connection is also recorded before the exception is thrown.
                 string errorMessage = string.Format(CultureInfo.CurrentCulture, "UpdateProductInfos failed");
                 Logger.Error(ex, errorMessage);
-                throw ExceptionHandling.ConvertToServiceCloudException(ErrorCode.IsTokenValidError, errorMessage, ex);
+                var serviceCloudException = ExceptionHandling.ConvertToServiceCloudException(ErrorCode.IsTokenValidError, errorMessage, ex);
+                if (serviceCloudException.ErrorIdentifierEnumeration == ErrorCode.BusinessPlatformNotConnected)
+                    SaveOnlineStateRefresh(false);
+                throw serviceCloudException;
             }
         }
         #endregion
@@ -503,8 +548,36 @@
 
 
         #region Helper
+        /// <summary>
+        /// Stores the state for IsOnline and raises OnlineStateChanged if it differs from the
+        /// state known before. Never throws because of a handler.
+        /// </summary>
         private static void SaveOnlineStateRefresh(bool isOnline)
         {
+            // The event is raised outside the lock, so handlers may call back into this class.
+            lock (OnlineStateLock)
+            {
+                if (_isOnline == isOnline)
+                    return;
+                _isOnline = isOnline;
+            }
+
+            EventHandler handlers = OnlineStateChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not change the outcome of the remote call.
+                    Logger.Error(ex, "Handler of OnlineStateChanged failed: " + ex.Message);
+                }
+            }
         }
         #endregion
     }
